The beam splitter gives the player no hint that it is about to run out. Its arrows keep the same special fire sound right up to the moment its life reaches zero, so the spread ends without warning in the middle of a fight. During the last stretch of its life, the shots should go back to sounding like ordinary arrows. By default that stretch is one second of shooting, but never more than half the life the weapon starts with. Designers should be able to set its length per weapon or turn it off. Life, spread and achievement tracking must not change.

Today each arrow gets the VolatilePowerSupply_Fire sound when it is registered, and the only other place that touches the sound is the teardown, which puts Arrow_Fire_12 back just before the arrow is unregistered and destroyed. Between those two points nothing varies. Update knows exactly how much life is left, but all it does with a low value is clamp it at zero and stop the achievement check.

The silence matters because life only drains on frames where the gnome is shooting. The player can't judge the remaining time by counting seconds, since pauses in fire don't cost anything. Some signal tied to the remaining life itself is the honest way to tell them.

For the signal I want to reuse the two sounds the weapon already switches between. Dropping back to the plain arrow sound early says "this is ending" without a new audio asset, and it leads into what the player will hear afterwards anyway, presumably. A visual blink on the arrows would also work, but I'd have to reach into their renderers, and nothing in these lines does that. Changing the fire rate or the fan near the end is out, because it would alter the weapon's strength rather than announce its end.

The length becomes a public field, mRunningOutCueLife, defaulting to 1. It is measured in the same units that Update drains, so at a speed factor of 1 it means one second of actual shooting. Zero or a negative value switches the cue off. Beam splitters are set up in code by assigning the arrow prefab on the component, and that line keeps compiling and simply picks up the default.

A fixed length has one awkward case: a weapon whose whole life is shorter than the cue would sound ordinary from its first frame, and a cue that is always on tells nobody anything. So Start works out the threshold once, as the smaller of the field and half the starting life. That has to happen after the fallback that replaces a non-positive life with 5, otherwise the half would be taken from a meaningless number. The price is that altering the field while a weapon is running has no effect until the next Start, which I find acceptable for a design setting.

Take the fallback life of 5. The threshold is the smaller of 1 and 2.5, so 1. With 1.5 left the arrows still use VolatilePowerSupply_Fire, as now. When a frame brings life to exactly 1.0, the comparison is inclusive and they switch to Arrow_Fire_12, whereas under the present lines they would keep the special sound all the way to zero. For a life of 1.2 the threshold is 0.6, so the player still hears the special sound for the first half.

I don't want to set the sound on every arrow every frame, so a flag remembers whether the cue is active and the arrows are only touched when that answer changes. Comparing both ways rather than latching has a second benefit. If something tops the life up while the weapon is running, which still has to be checked in the rest of the program, the special sound comes back and the cue can play again later. Start clears the flag, which matches the sound the newly created arrows have just been given.

The cue check sits after the clamp in Update, so it sees the final life for that frame. At zero with the cue enabled the plain sound simply stays. With the cue disabled the threshold is not positive, and I test for that explicitly; a bare comparison against zero would otherwise fire once life hits zero and make "off" not quite off. The loop skips empty slots the same way the teardown does, since an arrow may already be gone by the time Update runs.

Both sound names would now appear in more than one place, so I give each a private constant and use them in the registration loop, the teardown and the switch. The strings themselves stay the same. The comment beside the registration sound claims it lasts as long as the weapon does, which stops being true, so it has to mention the cue. The teardown can keep restoring the plain sound unconditionally; repeating it after the cue should do no harm, as it sets the same name again.

A test should pin down the boundary: special sound just above the threshold, plain sound at it, on all two or four arrows. It should also cover a short life that halves the threshold, a field of zero that leaves the special sound in place until teardown, a stretch without shooting that leaves the sound alone, and a life raised above the threshold that brings the special sound back. The drain, the clamp and the moment achievement tracking stops should come out exactly as they do now.

@@ -37,6 +37,22 @@
     
     private bool mBeamSplitterDestroyed;
     
+    private const string SPLITTER_FIRE_SOUND = "VolatilePowerSupply_Fire";
+    private const string DEFAULT_FIRE_SOUND = "Arrow_Fire_12";
+    
+    /// <summary>
+    /// Remaining life at which the arrows go back to the plain arrow sound, to tell the player that
+    /// the weapon is about to run out. Start limits it to half of the starting life; zero or less
+    /// turns the cue off.
+    /// </summary>
+    public float mRunningOutCueLife = 1.0f;
+    
+    /// <summary>
+    /// The cue life after the limit in Start has been applied.
+    /// </summary>
+    private float mRunningOutThreshold;
+    private bool mIsRunningOut;
+    
     //achievement related fields
     public static  bool sIsCheckingAchieve = false;
     public static int sTypeNumber = 3;
@@ -177,9 +193,10 @@
             BugsBehavior.addProjectile(lProjController);
             MoveControl.addProjectile(lProjController);
             
-            // While the weapon lasts, each arrow uses this fire sound; DestroyAllProjectiles
-            // switches it back to Arrow_Fire_12.
-            lProjController.SetCurrentProjectileSound("VolatilePowerSupply_Fire");
+            // Each arrow uses this fire sound until the weapon is about to run out; then
+            // UpdateRunningOutCue, or at the latest DestroyAllProjectiles, switches it back to
+            // the default one.
+            lProjController.SetCurrentProjectileSound(SPLITTER_FIRE_SOUND);
         }
     }
 
@@ -203,7 +220,7 @@
             mArrowProjectileInstances[i].GetComponent<ProjectileController>().PositionNeedReset -= OnProjectilePositionSet;
             ProjectileController lProjController = (ProjectileController) (mArrowProjectileInstances[i].GetComponent("ProjectileController"));
             
-            lProjController.SetCurrentProjectileSound("Arrow_Fire_12");
+            lProjController.SetCurrentProjectileSound(DEFAULT_FIRE_SOUND);
             
             BugsBehavior.removeProjectile(lProjController);
             MoveControl.removeProjectile(lProjController);
@@ -222,6 +239,10 @@
             mLife = 5.0f;
         }
         mBeamSplitterDestroyed = false;
+        
+        // A short-lived weapon still gets its own sound for the first half of its life.
+        mRunningOutThreshold = Mathf.Min(mRunningOutCueLife, mLife * 0.5f);
+        mIsRunningOut = false;
         
         Quaternion projectileRotation = CommonData.GetQuaternionRotationFacingTowardsCamera();   
         
@@ -262,7 +283,8 @@
     /// <summary>
     /// Life counts down only on frames where the gnome is shooting, scaled by the game speed; with
     /// a factor of 1, the default 5 lasts five seconds of shooting. At zero, life clamps and the
-    /// achievement count stops, but nothing here removes the weapon.
+    /// achievement count stops, but nothing here removes the weapon. The fire sound follows the
+    /// life that is left after the clamp.
     /// </summary>
     protected override void Update() 
     {
@@ -275,6 +297,35 @@
         {
             mLife = 0.0f;
             sIsCheckingAchieve = false;
+        }
+        
+        UpdateRunningOutCue();
+    }
+    
+    /// <summary>
+    /// Switches all arrows to the default fire sound once life is down to the threshold, and back
+    /// to the splitter sound if life rises above it again. The arrows are touched only when the
+    /// state changes.
+    /// </summary>
+    private void UpdateRunningOutCue()
+    {
+        bool lIsRunningOut = mRunningOutThreshold > 0.0f && mLife <= mRunningOutThreshold;
+        if (lIsRunningOut == mIsRunningOut)
+        {
+            return;
+        }
+        
+        mIsRunningOut = lIsRunningOut;
+        string lFireSound = lIsRunningOut ? DEFAULT_FIRE_SOUND : SPLITTER_FIRE_SOUND;
+        
+        for (int i = 0; i < mCurrentMaxProjectilesCount; ++i)
+        {
+            if (null == mArrowProjectileInstances[i])
+            {
+                continue;
+            }
+            
+            mArrowProjectileInstances[i].GetComponent<ProjectileController>().SetCurrentProjectileSound(lFireSound);
         }
     }
 
